The balance report to the provider is always due after exactly seven days, because the interval is fixed inside HasWork. Installations that need more or less frequent reports cannot change it. The interval should be choosable when the work is created, with seven days remaining the default.

HasWork decides whether a report is due from LastBalanceCommunication. It is due when that value is null or lies in the future. Otherwise it is due when `edc.LastBalanceCommunication.Value.AddDays(7) < DateTime.Now`. The seven days appear only in that literal, in the comments around it, in the header comment and in the no-transactions branch comment. The work is registered with a parameterless constructor, so nothing can pass a different interval today.

I want to keep the parameterless constructor, so the existing registration compiles and still gets seven days. I will add a second constructor that takes a TimeSpan. A TimeSpan fits better than an int of days: the comparison already works on DateTime values, and it allows intervals shorter than a day. Reading the interval from GeneralConfiguration would need a new stored setting. That could affect saved data, so a constructor argument is the smaller option. I will also expose the default as a public static field, so callers can refer to it. A zero or negative interval would make every check due, which is almost certainly a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

For the comparison I will use `DateTime.Now - Value > reportInterval` rather than adding the interval to the stored date. Adding a very large TimeSpan could overflow DateTime. Subtracting cannot: that branch is reached only when Value is not in the future, thanks to the short-circuit on the earlier condition. The result matches the current strict "older than" test. The header comment, the comment on the condition and the "seven-day wait" comment in the no-transactions branch all name a fixed seven days, so each gets corrected.

Take a last report at 10:00 on day D and a check at 11:00 on day D+4. The current code finds it not due. With the default interval the new code also finds it not due. With an interval of three days it is due, because 4 days 1 hour is more than 3 days. At 10:00 on D+7 exactly it stays not due with the default, as it is now. A test should pin down the default behaviour, a custom interval, and that TimeSpan.Zero throws.

@@ -1,5 +1,6 @@
 /*
- * Reports the electronic-documents balance to the provider, due after seven days. HasWork decides
+ * Reports the electronic-documents balance to the provider, due after seven days by default (another
+ * interval can be passed to the constructor). HasWork decides
  * whether a report is due from LastBalanceCommunication on the configuration row. Start sends the
  * current balance with the registration serial number and logs the provider's result code.
  */
@@ -12,6 +13,22 @@
 {
     public class ElectronicDocumentsBalanceCommunication : IBackgroundWorkProcess
     {
+        public static readonly TimeSpan DefaultReportInterval = TimeSpan.FromDays(7);
+
+        private readonly TimeSpan reportInterval;
+
+        public ElectronicDocumentsBalanceCommunication() : this(DefaultReportInterval)
+        {
+        }
+
+        public ElectronicDocumentsBalanceCommunication(TimeSpan reportInterval)
+        {
+            if (reportInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reportInterval), "The report interval must be positive.");
+
+            this.reportInterval = reportInterval;
+        }
+
         public bool HasWork(DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, GeneralConfiguration generalConfiguration)
         {
             bool hasWork = false;
@@ -22,9 +39,10 @@
                 {
                     var edc = CompanyDatabase.ElectronicDocumentsConfigurations.SingleOrDefault();
                     // A report is due when there is no configuration row or no previous date, when
-                    // the stored date is in the future, or when it is more than 7 days old. For
-                    // example, a last report at 10:00 on day D becomes due after 10:00 on day D+7.
-                    hasWork = edc?.LastBalanceCommunication == null || edc.LastBalanceCommunication.Value > DateTime.Now || edc.LastBalanceCommunication.Value.AddDays(7) < DateTime.Now;
+                    // the stored date is in the future, or when it is older than the report interval
+                    // (7 days by default). For example, with the default a last report at 10:00 on
+                    // day D becomes due after 10:00 on day D+7.
+                    hasWork = edc?.LastBalanceCommunication == null || edc.LastBalanceCommunication.Value > DateTime.Now || DateTime.Now - edc.LastBalanceCommunication.Value > reportInterval;
                 }
                 else
                 {
@@ -33,7 +51,7 @@
                     if (electronicDocumentsConfiguration != null)
                     {
                         // While there are no transactions, the date is refreshed on each check and
-                        // false is returned. Once transactions appear, the seven-day wait
+                        // false is returned. Once transactions appear, the report interval
                         // therefore counts from the last refresh.
                         electronicDocumentsConfiguration.LastBalanceCommunication = DateTime.Now;
                         CompanyDatabase.SubmitChanges();
